In the key sound window, adding or deleting an entry does nothing with keyboard focus. A new entry goes to the end of the list without being brought into view or made ready for typing, and deleting one leaves focus to chance. There are no shortcuts for either action.

After adding, the new entry should be visible and hold focus. After deleting, focus should go to the next entry, else the previous one, else the Add button. Ctrl+N should add an entry and Ctrl+D should delete the one being edited, with the same confirmation as its delete button.

The add handler asks the data for a new ModButtonData, hands it to CreateKeySoundItem and stops. That method builds a KeySoundItem, wires its delete button and appends it to KeySoundItemPanel. Nothing afterwards concerns the view or the focus, so the user who has just asked for an entry still has to find it at the end of the panel and click into it before typing anything.

Deleting has a similar gap on the other side. The handler takes the item from the clicked button, removes its entry from the data and then removes the item from the panel. The button that was just pressed sits in the item that disappears, so whatever held focus there is gone, and the window names no successor. A keyboard user probably has to tab back to where they were.

Both gaps have one cause: the window changes the list but never decides where the user should be next. The existing handlers also assume a click, because the delete path gets its item only from the sender's DataContext. A key press has no such sender, so a shortcut cannot use that path as it stands.

I therefore split each handler into a thin click part and an action. DeleteButton_Click keeps the one thing that belongs to a button, the cast from its DataContext to KeySoundItem, and passes the item to DeleteKeySoundItem. AddKeySoundItem_Click just calls AddNewKeySoundItem. The alternative of faking a click on the item's delete button from the key handler would leave the logic tied to a sender for no benefit.

CreateKeySoundItem has to return the item it builds so the add path can focus it. I do not want the focusing inside that method, since its job is to build and append one item, and a call that merely fills the panel should not pull focus about. Returning the item lets a caller ignore it, so any existing call that treats the method as a plain statement still compiles.

FocusKeySoundItem does the work for both cases. A freshly appended item has not been through layout, and its inner controls may not be in the visual tree yet, so I call UpdateLayout before MoveFocus with FocusNavigationDirection.First. Then BringIntoView asks for the whole item rather than only its first field. If the panel sits in a scroll viewer, which is probable but still to be checked in the markup, that scrolls it; otherwise the request has no effect.

For deletion I work out the neighbour before anything is removed. Take three entries A, B and C. Today, deleting B leaves A and C with no focus assigned by the window. With the new code B has index 1, ElementAtOrDefault(2) gives C, and C receives focus. Deleting C instead has index 2, position 3 gives null, and the fallback at position 1 gives B.

The single-entry case follows from the same expression. With only A, the index is 0, positions 1 and -1 both give null because ElementAtOrDefault tolerates a negative index, and focus goes to the AddKeySoundItem button. That is the sensible place, as adding is the only list action left. If the user cancels the confirmation, none of this runs and no focus is moved by the window.

I choose the neighbour's first focusable control rather than its delete button on purpose. The confirmation can be suppressed through its flag, in which case the dialog returns true at once. Landing on another delete button would then let a second press of Space remove a further entry without any question, which is a poor reward for a helpful focus rule.

The shortcuts live in an OnKeyDown override. KeyDown bubbles, so a control inside an entry that uses a key itself gets it first, and a handled key never reaches this code. A preview handler would take the keys away from those controls. I pick Ctrl+D over Ctrl+Delete because a WPF TextBox already uses the latter to delete the next word. Whether KeySoundItem does anything of its own with Ctrl+N or Ctrl+D needs a quick check, though bubbling means it would win.

The modifier test is for exactly ModifierKeys.Control. AltGr arrives as Ctrl plus Alt on many layouts, so a looser test could turn a typed character into a deletion. Repeats are ignored as well: holding Ctrl+N would otherwise append entries as fast as the keyboard repeats, and holding Ctrl+D with the confirmation suppressed could empty the list.

Ctrl+D needs to know which entry is meant, and IsKeyboardFocusWithin answers that without the window tracking a current item. If focus is on the Add button or on the window itself, no item matches and nothing is deleted. The confirmation, its flag and its texts stay on the shared path, so the shortcut asks exactly what the button asks. The handler marks the event handled before a modal dialog can open.

Some behaviour visible to users shifts. Pressing Space repeatedly on the Add button no longer adds several entries in a row, because focus moves into the first new one; Ctrl+N covers that use. The cast of the button's DataContext also now happens before the confirmation instead of after it, which matters only if the wiring is wrong. The key sound panel builds this window by passing it a button, and that construction is untouched. The data is still changed before the panel, as today.

A UI test should pin down the three deletion cases (middle, last, only entry) by checking which element has keyboard focus, and that cancelling deletes nothing. For adding, it should check that focus is inside the last KeySoundItem and that data and panel both grow by one. For keys, Ctrl+N should add once despite repeats, Ctrl+Alt+D should do nothing, and Ctrl+D should do nothing while the Add button holds focus. A list longer than the window is worth trying by hand to confirm the scrolling.

@@ -3,12 +3,14 @@
  * button's label, builds a KeySoundItem for each existing entry, and lets the user add or delete
  * entries. Each change goes straight to the ButtonBaseData held in the button's DataContext, so
  * there is nothing to save when closing. The Add and Close buttons get a themed style when one of
- * the Common theme checks matches.
+ * the Common theme checks matches. Ctrl+N adds an entry and Ctrl+D deletes the one being edited.
+ * Focus moves to an added entry, and to a neighbour of a deleted one.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Yukarinette.Panel.Component;
 using Yukarinette.Data;
 
@@ -77,12 +79,26 @@
         /// 上エリアにキーアイテムを追加する
         /// </summary>
         /// <param name="mod"></param>
-        private void CreateKeySoundItem(ModButtonData mod) {
+        /// <returns>追加したキーアイテム</returns>
+        private KeySoundItem CreateKeySoundItem(ModButtonData mod) {
             // Each item's delete button is wired to this window's handler, which removes the entry
             // from both the data and the panel.
             var item = new KeySoundItem(_data, mod);
             item.DeleteButton.Click += DeleteButton_Click;
             KeySoundItemPanel.Children.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// キーアイテムにフォーカスを移し、表示範囲に入れる
+        /// </summary>
+        /// <param name="item"></param>
+        private void FocusKeySoundItem(KeySoundItem item) {
+            // A newly added item has no layout yet, and its inner controls cannot take the focus
+            // until it does.
+            item.UpdateLayout();
+            item.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            item.BringIntoView();
         }
 
         /// <summary>
@@ -91,20 +107,40 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DeleteButton_Click(object sender, RoutedEventArgs e) {
+            // Expects the delete button's DataContext to be its KeySoundItem.
+            DeleteKeySoundItem((KeySoundItem)((Button)sender).DataContext);
+        }
+
+        /// <summary>
+        /// 確認の上でキーアイテムを削除する
+        /// </summary>
+        /// <param name="item"></param>
+        private void DeleteKeySoundItem(KeySoundItem item) {
             if(YukarinetteMessageDialog.Instance.Show(
                 "KeyModSoundDeleteFlag",
                 YukarinetteMessageDialogButtonType.CANCEL,
                 "キー発声削除確認",
                 "指定したキー発声を削除します。\n本当によろしいでしょうか")) {
 
-                // Expects the delete button's DataContext to be its KeySoundItem, and the item's
-                // DataContext to be the ModButtonData it edits. If the user has suppressed this
-                // confirmation through its flag, the dialog returns true and the entry is deleted
-                // without asking.
-                var item = (KeySoundItem)((Button)sender).DataContext;
+                // Expects the item's DataContext to be the ModButtonData it edits. If the user has
+                // suppressed this confirmation through its flag, the dialog returns true and the
+                // entry is deleted without asking.
                 var mod = (ModButtonData)item.DataContext;
+
+                // The next entry takes the focus, or the previous one when the last is deleted.
+                // This has to be looked up while the item is still in the panel.
+                var items = KeySoundItemPanel.Children.OfType<KeySoundItem>().ToList();
+                var index = items.IndexOf(item);
+                var neighbour = items.ElementAtOrDefault(index + 1) ?? items.ElementAtOrDefault(index - 1);
+
                 _data.RemoveModButton(mod);
                 KeySoundItemPanel.Children.Remove(item);
+
+                if(neighbour != null) {
+                    FocusKeySoundItem(neighbour);
+                } else {
+                    AddKeySoundItem.Focus();
+                }
             }
         }
 
@@ -117,15 +153,49 @@
         }
 
         /// <summary>
+        /// ショートカットキー (Ctrl+N: 追加, Ctrl+D: 編集中のキーアイテムを削除)
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+
+            // Only Ctrl on its own counts, since AltGr arrives as Ctrl+Alt. Repeats are ignored so
+            // that holding a key down does not add or delete several entries.
+            if(e.Handled || e.IsRepeat || (e.KeyboardDevice.Modifiers != ModifierKeys.Control)) {
+                return;
+            }
+
+            if(e.Key == Key.N) {
+                e.Handled = true;
+                AddNewKeySoundItem();
+            } else if(e.Key == Key.D) {
+                e.Handled = true;
+                // Without the focus inside an entry there is nothing to delete.
+                var item = KeySoundItemPanel.Children.OfType<KeySoundItem>()
+                    .FirstOrDefault(x => x.IsKeyboardFocusWithin);
+                if(item != null) {
+                    DeleteKeySoundItem(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// 一つ上エリアにキーアイテムを追加する
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void AddKeySoundItem_Click(object sender, RoutedEventArgs e) {
+            AddNewKeySoundItem();
+        }
+
+        /// <summary>
+        /// 新しいキー発声を追加し、そのキーアイテムにフォーカスを移す
+        /// </summary>
+        private void AddNewKeySoundItem() {
             // The new entry is added to the data before its item is added to the panel, so the
             // panel order matches ModButtons.
             var mod = _data.AddModButton();
-            CreateKeySoundItem(mod);
+            FocusKeySoundItem(CreateKeySoundItem(mod));
         }
 
         /// <summary>
